MatchesAttributes on XmlElementIndex looks only at attribute values, so it can call two elements equal when their attributes have different names. An indexed element with width="5" matches one with height="5", and an element with no attributes matches one whose only attribute has the value "|". Template processing relies on this answer, so a false match can tie an element to a template that does not describe it. It should return true only when both elements carry the same attribute names with the same values, in whatever order. GetAttributeValues must keep returning the strings it returns today.

MatchesAttributes is meant to say whether an element carries the same attributes as the one indexed under a given path. What it does today is fetch a cached string for the path, compute GetAttributeValues for the element passed in, and compare the two strings. That string holds values only: a bare value for one attribute, values wrapped in bars for several, and a lone separator for none. Names never enter it, so the comparison cannot notice that they differ.

Take an indexed element with the single attribute width="5" and a candidate with the single attribute height="5". Both reduce to the string 5, string.Equals says true, and the method reports a match. With two attributes it is no better: x="1" y="2" and x="1" z="2" both become |1|2|. These are ordinary shapes for XML that describes geometry or styles, where small numbers recur under many names.

There is a second, rarer collision in the same format. An element without attributes gives just the separator, and an element whose only attribute has the value | gives the same text. Likewise a single attribute with the value |1|2| is indistinguishable from two attributes with the values 1 and 2. Adding names to the string while keeping the bar as a delimiter would make such clashes less likely, but it would not remove them unless names and values were escaped as well.

The consequence matters because of who asks. TemplateRuleProcessor stores the answer in attributesMatch while it works through child paths, so a false yes probably leads it to treat an element as covered by the template when it is not. If it then leaves out that element's own attributes, information disappears from the output without any error. A false no is much milder, since the element would most likely just stay as it is.

The tempting small fix is to put the names into GetAttributeValues, since both sides of the comparison go through it. I decide against that. ElementCounter uses the returned string as its key, so a new format would change how elements are grouped and possibly which one is chosen as the most frequent. The method name also promises values, not names. I leave its result alone and only extend its comment, to say that different elements can share a string and that it is no test of equality.

Instead I stop comparing strings in MatchesAttributes. The cache keeps, for each path, a small map from attribute name to value, and a private helper checks the candidate against that map. There is then no delimiter to collide with and nothing to escape, because a name and its value are never glued together. SerializableHashtable already serves as the type of the cache itself, keyed by strings, so I use it for the inner maps too and bring in no other collection.

The check itself is short. If the number of attributes differs from the size of the map, the answer is false. Otherwise every attribute of the candidate must be found under its name with an equal value. Attribute names are unique within one element, so equal counts plus every candidate attribute being found means the two sets are identical, and a second pass in the other direction is unnecessary. An element with no attributes gives an empty map, and two such elements still match, because the loop has nothing to reject.

Running the earlier inputs through this gives the right answers. For width="5" against height="5" both counts are 1, the lookup of height returns null, null is not equal to 5, and the result is false. For no attributes against a single attribute with the value |, the counts are 0 and 1 and the result is false at once. For width="5" against width="5" the lookup returns 5 and the result stays true.

One result moves from no to yes. The joined string follows NamedNodeMap order, and the DOM does not promise any particular order there. Two elements with the same names and values listed in a different sequence could therefore give |1|2| and |2|1| and fail to match. Looking values up by name makes the order irrelevant, which is the sensible reading for XML, where attribute order carries no meaning. It is a visible difference, though, so the request asks for it openly.

I also consider dropping the cache and comparing directly with the stored element. That would be less code, but it would quietly change when the stored attributes are read. The indexed elements are live DOM nodes, and a caller may well alter them after the first match; reading them afresh would then give different answers partway through a run. Copying names and values into a map while the cache is built keeps the present timing. It also leaves the documented limit where it is: elements added after the first call are missing from the cache, and a missing path still gives false.

ElementCounter continues to group by values alone, so width="5" and height="5" can still be counted together there. I accept that for now. The count can be too generous, but the decision about whether a particular element really equals the indexed one no longer repeats the mistake. Whether the grouping should be stricter as well is a separate question, because it would probably change which templates are chosen.

A test should index an element and pin down the pairs above: the same name and value match, the same value under another name does not, and an attribute-free element matches another attribute-free one but not an element whose only attribute is a bar. Two attributes that share only one name should fail, and a candidate with one extra attribute should fail in both directions. If the DOM implementation allows building different orders, the same pairs in another sequence should match. An unknown path should still return false, and GetAttributeValues should still give the bare value for one attribute and the bar-wrapped form for two.

@@ -3,8 +3,9 @@
  * copies of them under a new element. FromElement reads the id and parent attributes and walks the
  * tree, storing each element under a path such as a or a/b; WriteElements creates a new element
  * carrying those ids and recreates each stored element beneath it, finding its parent by path.
- * GetAttributeValues joins an element's attribute values into one string that MatchesAttributes
- * compares and ElementCounter uses as a key.
+ * MatchesAttributes tells whether an element has the same attribute names and values as the one
+ * stored under a path. GetAttributeValues joins an element's attribute values, without their
+ * names, into one string that ElementCounter uses as a key.
  */
 using System.Runtime.CompilerServices;
 using com.soldetro.util;
@@ -23,7 +24,8 @@
 
 		/// <summary>
 		/// Built on the first MatchesAttributes call and never rebuilt, so elements added after
-		/// that are missing from it.
+		/// that are missing from it. Each path leads to a map from attribute name to attribute
+		/// value, holding the element's attributes as they were when the cache was built.
 		/// </summary>
 		private java.util.Map attributeCache;
 
@@ -36,7 +38,8 @@
 		{
 			// With no attributes the result is just the separator; one attribute gives its bare
 			// value, e.g. x; two give the values wrapped in separators, e.g. |x|y|, in
-			// NamedNodeMap order.
+			// NamedNodeMap order. The names are left out, so elements with different attributes can
+			// give the same string; MatchesAttributes is the test for equal attributes.
 			string text = "|";
 			if (e.hasAttributes())
 			{
@@ -95,11 +98,10 @@
 				BuildAttributeCache();
 			}
 			// A path missing from the cache yields false rather than an error.
-			string text = (string)attributeCache.get(str);
-			if (text != null)
-			{
-				string value = XmlElementIndex.GetAttributeValues(e);
-				rc = string.Equals(text, value);
+			java.util.Map expected = (java.util.Map)attributeCache.get(str);
+			if (expected != null)
+			{
+				rc = HasSameAttributes(expected, e);
 			}
 			return rc;
 		}
@@ -193,6 +195,42 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static java.util.Map CopyAttributes(Element e)
+		{
+			java.util.Map copy = new SerializableHashtable();
+			NamedNodeMap attributes = e.getAttributes();
+			for (int i = 0; i < attributes.getLength(); i++)
+			{
+				Attr attr = (Attr)attributes.item(i);
+				copy.put(attr.getName(), attr.getValue());
+			}
+			return copy;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool HasSameAttributes(java.util.Map expected, Element e)
+		{
+			NamedNodeMap attributes = e.getAttributes();
+			// Attribute names are unique within an element, so with equal counts it is enough to
+			// find each attribute of e in the map; the order of the attributes plays no part.
+			if (attributes.getLength() != expected.size())
+			{
+				return false;
+			}
+			for (int i = 0; i < attributes.getLength(); i++)
+			{
+				Attr attr = (Attr)attributes.item(i);
+				// A name missing from the map gives null, which equals no attribute value.
+				string value = (string)expected.get(attr.getName());
+				if (!string.Equals(value, attr.getValue()))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void CollectChildElements(Element parent, string prefix)
 		{
 			org.w3c.dom.NodeList childNodes = parent.getChildNodes();
@@ -220,9 +258,9 @@
 			{
 				string key = (string)iterator.next();
 				Element e = (Element)elements.get(key);
-				// Caches the attribute string of each element by its path so MatchesAttributes
-				// only computes it for the element passed in.
-				attributeCache.put(key, GetAttributeValues(e));
+				// Caches a copy of each element's attributes by its path, so later changes to the
+				// stored element do not affect what MatchesAttributes compares with.
+				attributeCache.put(key, CopyAttributes(e));
 			}
 		}
 	}
